When a declaration line has no second legal unit, the bound check of the second quantity returns true but leaves its other results untouched. The error string still holds the code of whatever check ran before, and a registered callback hears nothing. A form that showed an error for the quantity therefore gets no signal to clear it once the unit is emptied. That case should count as a full pass: error string empty, callback told of success with the usual 9999. All other outcomes, codes and return values, from either overload, must stay as they are.

The bound check has three ways of telling a caller how it went: the boolean it returns, the code kept in m_strError and exposed through ErrorString, and the optional callback. For a quantity that is actually examined, all three agree. For a line without a second unit, only the boolean is produced. The method returns true as soon as Unit2 reads as empty, before m_strError is assigned and before the callback is considered. The comment above that return even says so.

That matters because the rule object keeps state between calls. A caller that reads ErrorString after a true result can find a failure code there, left by an earlier check. A caller that works through the callback is worse off, since it was told about the failure and is never told that the failure no longer applies. An empty unit is a legitimate state, so this is an ordinary route through the rule and not a corner nobody reaches.

Take a sequence with a callback set. Unit2 holds "035" and the quantity is empty. The present lines set m_strError to "9998", call the callback with false and "9998", and return false. The user then clears the unit, and the check runs again on the same object. Now the present lines return true, ErrorString still says "9998", and the callback stays silent. With the new lines the first step is identical, while the second returns true, leaves ErrorString empty and calls the callback with true and "9999".

The cause is structural as much as it is a missing assignment. Recording the code and notifying the callback are written out separately at every exit, and twice over, because the string overload repeats the same sequence as the bound one. An exit that forgets one of the two steps looks perfectly normal. The early return for an empty unit is exactly such an exit, and nothing in the shape of the code makes the omission stand out.

The smallest remedy is to put an assignment and a guarded callback call in front of the early return. I decide against it because it adds yet another copy of the sequence that caused the trouble. The callback block already stands at the empty-quantity exit and again at the end of each overload. I prefer one private method, ReportResult, that takes the code, stores it, notifies the callback if there is one, and returns whether the code means a pass.

ReportResult treats an empty code as success, which is the convention the class already follows: both overloads decide the outcome by testing whether m_strError has length zero. The callback, however, expects "9999" for success and not an empty string, so the method translates at that single point. Failures hand the callback the same code that is stored. ErrorString therefore never contains "9999", just as it does not today after a pass.

Within ReportResult the order is deliberate. The code is stored before the callback runs, so a handler that looks at ErrorString while being notified sees the current outcome, as it does in the present failing and passing paths. The boolean is worked out from the argument and kept in a local. If a handler starts another check on the same object, the outer call still returns its own result, which matches the literal true and false the present callback branches return.

With reporting in one place, the two overloads differ only in the unit question. After establishing that a unit is present, the bound method asks precisely what the string overload asks: is the quantity empty, and does it match Constants.real14_5regex. So I let the bound method hand its quantity to CheckValid(string) and drop its own copy of those tests. An empty quantity still gives "9998" and a mismatch still gives "0000", each with one callback call, because the bound method does not report again after delegating.

Delegation in the other direction does not work. The string overload has no unit to consult and must go on judging its text whenever it is called directly, even if some bound form happens to have an empty Unit2. Keeping the unit test solely in the bound method preserves that distinction. The header comment keeps saying that the string overload does not consult Unit2.

I keep reading the quantity through the handler before Unit2, in the same order as now. The value is not inspected when the unit is empty, so a stray quantity, even a malformed one, still passes in that state. Whether a quantity without a unit ought to be an error is a separate business question. The present lines accept it, and I have no ground for changing the answer here. A Unit2 consisting of a blank still has length one, so it still leads to the quantity being checked.

The one difference callers can notice is the extra notification, together with the cleared code. The program obtains this rule by the name "CheckQTY2" and builds it without arguments, and neither of those is touched. A handler that already copes with true and "9999" for a well-formed quantity should probably cope with the same pair here. It is still worth checking that no handler counts notifications or assumes that success implies a filled-in quantity.

In the string overload the intermediate reset of m_strError disappears, since ReportResult assigns the final code in one step. An unsuccessful pattern match goes straight to "0000", and everything else to the empty code. For the text "", the present lines give false, "9998" and one callback call, and the new lines give the same three results. Without a callback the return value used to come from the length of m_strError, and it now comes from the length of the code passed in, which is the same test.

Some comments have to follow the behaviour. The note explaining that the empty-unit return leaves old codes behind becomes false, so it gives way to one saying that this is a pass like any other. The header says the whole check is skipped, which undersells what now happens, so it states that every outcome is recorded and reported. ErrorString gains a sentence saying it describes the latest check only and is empty after a pass, because that is now something callers may rely on.

A test should drive the sequence and not just single calls: a unit with an empty quantity first, then the same object with the unit cleared, asserting the boolean, ErrorString and the recorded callback arguments after each step. It should repeat the sequence without a callback to show that ErrorString is cleared there too. It should also pin that each check notifies exactly once, particularly for the bound method when it delegates, and that the string overload still fails an empty text with "9998".

@@ -1,9 +1,10 @@
 /*
  * Validates the second legal-unit quantity, keyed "QTY2", only as a well-formed number. It holds
  * no parameter manager and does no lookups, so it needs no initialisation. The bound CheckValid
- * skips the whole check when the Unit2 field is empty. Otherwise it fails an empty quantity with
+ * passes any quantity when the Unit2 field is empty. Otherwise it fails an empty quantity with
  * 9998 and a pattern mismatch with 0000. The string overload validates Txt directly without
- * consulting Unit2. Both overloads report through the optional callback in the same way.
+ * consulting Unit2. Every outcome of both overloads, the pass for an empty Unit2 included, is
+ * recorded in ErrorString and reported through the optional callback in the same way.
  */
 #region
 
@@ -65,53 +66,16 @@
         {
             string QTY2 = m_TxtHandler.GetTxtValue(CheckerID);
 
-            // Returns true before m_strError is reset and without invoking the callback.
-            // ErrorString therefore still holds the previous check's codes, and a callback hears
-            // nothing.
+            // Without a second unit no quantity is required. This is a pass like any other, so it
+            // clears the previous check's code and is announced to the callback.
             if (m_TxtHandler.GetTxtValue("Unit2").Length == 0)
             {
-                return true;
-            }
-
-            // A present second unit makes the quantity mandatory.
-            if (QTY2.Length == 0)
-            {
-                m_strError = "9998";
-
-                //支持异步结果回调（对于需要与后台业务方法交互的校验，可提供异步的形式，如：报关单海关编号重复性校验）
-                if (m_DelCheckResult != null)
-                {
-                    m_DelCheckResult(false, m_strError);
-                }
-                return false;
-            }
-
-            // Reset only after the early exits, so each failing path leaves a single, well-defined
-            // code.
-            m_strError = "";
-
-            //检查数量必须为合法数值
-            if (!Constants.real14_5regex.IsMatch(QTY2))
-                m_strError = "0000";
-
-            //支持异步结果回调（对于需要与后台业务方法交互的校验，可提供异步的形式，如：报关单海关编号重复性校验）
-            if (m_DelCheckResult != null)
-            {
-                // Success is reported as (true, "9999"); failure passes the recorded code.
-                if (m_strError.Length == 0)
-                {
-                    m_DelCheckResult(true, "9999");
-                    return true;
-                }
-                else
-                {
-                    m_DelCheckResult(false, m_strError);
-                    return false;
-                }
+                return ReportResult("");
             }
             else
             {
-                return (m_strError.Length == 0);
+                // A present second unit makes the quantity mandatory.
+                return CheckValid(QTY2);
             }            
         }
 
@@ -124,39 +88,17 @@
             string QTY2 = Txt;
             if (QTY2.Length == 0)
             {
-                m_strError = "9998";
-
-                //支持异步结果回调（对于需要与后台业务方法交互的校验，可提供异步的形式，如：报关单海关编号重复性校验）
-                if (m_DelCheckResult != null)
-                {
-                    m_DelCheckResult(false, m_strError);
-                }
-                return false;
+                return ReportResult("9998");
             }
-
-            m_strError = "";
 
             //检查数量必须为合法数值
             if (!Constants.real14_5regex.IsMatch(QTY2))
-                m_strError = "0000";
-
-            //支持异步结果回调（对于需要与后台业务方法交互的校验，可提供异步的形式，如：报关单海关编号重复性校验）
-            if (m_DelCheckResult != null)
             {
-                if (m_strError.Length == 0)
-                {
-                    m_DelCheckResult(true, "9999");
-                    return true;
-                }
-                else
-                {
-                    m_DelCheckResult(false, m_strError);
-                    return false;
-                }
+                return ReportResult("0000");
             }
             else
             {
-                return (m_strError.Length == 0);
+                return ReportResult("");
             }            
         }
 
@@ -182,6 +124,7 @@
 
         /// <summary>
         /// 错误编码串（可能有多个规则一起校验，编码间用分隔
+        /// Describes the latest check only, and is empty after a pass.
         /// </summary>
         public string ErrorString
         {
@@ -212,5 +155,26 @@
             m_DelCheckResult = Result;
         }
         #endregion
+
+        /// <summary>
+        /// Records the outcome of a check and announces it to the callback, if one is set. Every
+        /// exit of both CheckValid overloads goes through here. An empty strError means a pass.
+        /// </summary>
+        private bool ReportResult(string strError)
+        {
+            bool bValid = (strError.Length == 0);
+
+            // Stored first, so that a callback reading ErrorString sees the current outcome.
+            m_strError = strError;
+
+            //支持异步结果回调（对于需要与后台业务方法交互的校验，可提供异步的形式，如：报关单海关编号重复性校验）
+            if (m_DelCheckResult != null)
+            {
+                // Success is reported as (true, "9999"); failure passes the recorded code.
+                m_DelCheckResult(bValid, bValid ? "9999" : strError);
+            }
+
+            return bValid;
+        }
     }
 }
